Files uploaded through the instance import reach the import step with the client file name exactly as Content-Disposition carries it: usually wrapped in quotes, and failing the whole upload when a part has no disposition. Imports should record the plain file name, with a sensible fallback.

Import stages each multipart file part with MultipartFormDataStreamProvider. It then hands ApiHandler.Import the local file plus `file.Headers.ContentDisposition.FileName` as the client's name. That property returns the raw header token. For a typical browser part, `filename="scan.dcm"`, the value is the eight-character name wrapped in literal double quotes, `"scan.dcm"`, and that quoted string is what the import receives. If a part reaches FileData without a Content-Disposition header, the property access dereferences null. The exception escapes the loop, so no results come back for any of the uploaded files, and the staged files not yet imported stay behind.

I want the client name resolved in one small private helper taking the MultipartFileData. It strips surrounding whitespace and quotes. When the name is missing or ends up empty, it falls back to the staged file's own name via Path.GetFileName. Keeping this out of the loop body leaves the import call readable and gives one spot that documents how the name is derived. I considered trimming quotes inline at the call site, but the null disposition case would still need its own branching there. The helper needs no new import: MultipartFileData comes from System.Net.Http and Path from System.IO, which the file already uses.

With the header `filename="scan.dcm"`, ApiHandler.Import today gets `"scan.dcm"` including the quotes. Afterwards it gets scan.dcm. An unquoted token such as `filename=scan.dcm` is unchanged either way. A part without a disposition used to abort the whole request. Now it still aborts inside ReadAsMultipartAsync, because MultipartFormDataStreamProvider requires a Content-Disposition on every part; the staged-name fallback, for example a BodyPart_ name in the temp folder, applies to a file part with an empty file name instead. For a part without a disposition, callers see no difference: they still get an error instead of an ImportResult. The success and failure handling, the staged-file deletion and the order of the returned results stay as they are. The comment next to the import call describes the name as coming straight from Content-Disposition and needs rewording.

A test should upload a part with a quoted filename and check that the stored name has no quotes. It should also send a file part with an empty filename and check that the import still produces a result rather than a server error.

@@ -69,10 +69,11 @@
                 foreach (var file in filesReadToProvider.FileData)
                 {
                     //Imports saved file(s)
-                    var result = ApiHandler.Import(file.LocalFileName, file.Headers.ContentDisposition.FileName, SignedId, DBMethod.Upload);
+                    var result = ApiHandler.Import(file.LocalFileName, GetClientFileName(file), SignedId, DBMethod.Upload);
                     // The data is read from the staged local copy and the client's file name comes
-                    // from the part's Content-Disposition header; a successful import removes the
-                    // staged file, while a failed one stays in the temp folder and is logged.
+                    // from the part's Content-Disposition header with its quotes removed, falling
+                    // back to the staged name; a successful import removes the staged file, while
+                    // a failed one stays in the temp folder and is logged.
                     if (result.Status == ImportStatus.Success)
                         File.Delete(file.LocalFileName);
                     else
@@ -212,6 +213,20 @@
             });
         }
 
+        private static string GetClientFileName(MultipartFileData file)
+        {
+            // The Content-Disposition file name normally arrives as a quoted string, so the quotes
+            // are stripped; a part without a disposition or with an empty file name falls back
+            // to the name of the staged local file.
+            var disposition = file.Headers.ContentDisposition;
+            var name = disposition == null ? null : disposition.FileName;
+            if (name != null)
+                name = name.Trim().Trim('"');
+            if (string.IsNullOrEmpty(name))
+                name = Path.GetFileName(file.LocalFileName);
+            return name;
+        }
+
         [Delete]
         public Task Delete(string uid)
         {
